When these tests fail, they mostly say only that something was false, and some don't fail as assertions at all. A handler that never runs, a history entry stuck in another status, a load that returns the wrong number of schedules, or an indexer that stores nothing all end in a bare true/false failure, a LINQ exception or a null reference. A failed cleanup can also hide the real failure, and a handler flag left set by an earlier run can make the task test pass wrongly. Failures should say what was expected and what was found.

The file has three kinds of checks: an XML round trip of SNMP settings, a task framework run observed through static fields, and interval schedule arithmetic. The arithmetic test uses Assert.Equal on two DateTime values. That already reports both values on failure, so I leave it alone. The other tests lean on Assert.True over a computed boolean, on LINQ's Single, and on chained member access. When any of those fail, the report tells a reader almost nothing.

Take the round trip first. Assert.True(v1.Equals(new SnmpProtocolConfiguration(v1Xml))) fails with a plain true/false report, and the XML that failed to rebuild is lost. The v3 check behaves the same way. xUnit's Assert.True takes a message, and an XElement renders as its XML text inside an interpolated string. So each equality check can carry the element that produced it. The checks stay the same; only the failure text grows.

In the task test, Assert.True(RecordingHandler.Ran.Wait(TimeSpan.FromSeconds(10))) and the final Assert.True(Completed(schedules)) are where diagnosis matters most. When the wait times out, you want to know whether the framework recorded anything for T1 at all. It might have started the run and logged a failed status, or it might never have scheduled it. When the polling loop gives up, you want to know which statuses and end times the entries actually hold. Completed already knows how to reach that data. It calls GetTaskExecutionHistory(), uses TryGetValue("T1", out var runs), and reads Status and EndUtcTime from each run. I add a second private helper next to it that walks the same path and produces text. It returns "no history entry for T1" when the key is missing. When the list is empty it says so. Otherwise it joins each run's status with its end time in round-trip format, or "never". Both assertions put that text in their message.

Why a separate helper rather than making Completed return a richer result? Completed sits in the loop condition and in the final assertion as a plain predicate, and that reads well. Turning it into a tuple or out-parameter method would clutter the loop for no gain. The describing helper runs only when a message is built. Assert.True evaluates its message argument eagerly, so it also runs on success. That costs one history lookup and the formatting of T1's runs, which is negligible.

Here is a worked example. Suppose the framework logs T1 but the run ends in some status other than OperationCompleted with no end time. Today the final assertion reports only that the condition was false. With the new message, the failure names T1, says the wait lasted about five seconds, and lists the status it found alongside "ending never". That points straight at the framework's status handling rather than at the handler.

The Ran flag has a real gap. Its own summary admits it is never reset, so once any run in the process sets it, later waits return at once. If an earlier run of this test, or any other use of RecordingHandler in the same process, has already set Ran, this test's wait succeeds even if the new schedule never runs. Configuration would still hold "poll-config" from before, so that check passes too. The test could then pass wrongly, and the only check left to catch the problem would be the history poll. I reset Ran and clear Configuration at the top of the test, before anything is scheduled. Nothing can run the handler before schedules.Add, so there is no race. The summary on Ran now says the test clears it before each run, replacing the statement that it is never reset, which would otherwise be false. xUnit runs the methods of one class one after another, so the reset cannot disturb a parallel method here.

The persistence check calls TaskSchedules.LoadFromFile(file).Single().Name. If loading yields two schedules, or none, Single throws InvalidOperationException from LINQ with a generic sequence message. The test then errors instead of failing with a count. Assert.Single gives a proper assertion failure that reports what the collection held, and it returns the element. The generic overload is chosen because the result already worked with LINQ's generic Single. I add a message to the name comparison so a wrong name points at the saved file.

Cleanup in the finally block runs three steps in sequence. schedules.Remove(schedule), then restoring ApplicationDataDirectory, then Directory.Delete(directory, true). If Remove throws, the static directory setting is never restored, and every later test in the process sees a temp folder that is about to vanish. If Directory.Delete throws, for instance an IOException because the history writer still holds a file for a moment, that exception replaces whatever assertion failed in the try block. The reader then sees a file-in-use error instead of the real cause. I nest the steps. Removal goes in a try whose finally always restores the setting. Deletion then goes in its own try that swallows IOException and UnauthorizedAccessException, because a leftover folder under the temp path is harmless. An exception from Remove itself still propagates, which is right, since it says something about the framework. But the setting is restored either way. I keep the existing comment about removing first, since it is still true.

The indexer test chains schedules.TaskSchedule("NEW").Name. If the indexer stores nothing, or stores it under another key, the lookup probably returns null. The test then dies with a NullReferenceException that names no key. I take the lookup into a local, assert it is not null with a message naming the NEW key and the indexer, and only then compare Name. The name check itself is unchanged.

Edge cases. DescribeHistory may run while the framework is still appending to the history. That is the same exposure Completed already has in the polling loop, so it adds no new risk. EndUtcTime is read through HasValue and Value, matching how Completed treats it as nullable. The "o" format fits a UTC timestamp. Swallowing deletion errors could leave temp folders behind on a busy machine, but each folder has a Guid name, so a leftover never collides with a later run.

Nothing here touches what the tests check. Every Assert.Equal, DoesNotContain and Throws keeps its expected value, and each Assert.True keeps its condition. The Single call becomes Assert.Single, which is at least as strict. The reset makes the task test stricter, since it can no longer pass on a stale signal. No production type, stored format or setting changes. The one process-wide effect, the ApplicationDataDirectory override, is now undone more reliably than before.

@@ -32,9 +32,11 @@
 
             // A round trip means the object rebuilt from the XML element compares equal to the
             // original.
-            Assert.True(v1.Equals(new SnmpProtocolConfiguration(v1Xml)));
+            // Each failure message carries the XML element, so a broken round trip shows what was
+            // written instead of only that the rebuilt object differs.
+            Assert.True(v1.Equals(new SnmpProtocolConfiguration(v1Xml)), $"The v1 configuration did not round trip through {v1Xml}");
             var back = new SnmpProtocolConfiguration(v3Xml);
-            Assert.True(v3.Equals(back));
+            Assert.True(v3.Equals(back), $"The v3 configuration did not round trip through {v3Xml}");
             // The privacy phrase comes back readable after the round trip, so the XML form has to
             // be reversible by the constructor even though it holds no plain phrase.
             Assert.Equal("privsecret", back.V3SnmpProtocolConfiguration.PrivacyPhrase);
@@ -51,8 +53,8 @@
         public class RecordingHandler : ITaskActionExecutionHandler
         {
             /// <summary>
-            /// Ran is never reset, so once one run has set it, later waits in the same process
-            /// return at once.
+            /// Set by Execute and cleared by the test before each run, so a wait can only return
+            /// early because of that test's own run.
             /// </summary>
             public static readonly ManualResetEventSlim Ran = new ManualResetEventSlim();
             public static object Configuration;
@@ -70,6 +72,10 @@
             // The "N" format gives 32 hex digits without hyphens, and the Guid keeps repeated or
             // parallel runs from sharing a folder.
             var directory = Path.Combine(Path.GetTempPath(), "tasks-" + Guid.NewGuid().ToString("N"));
+            // Clear anything an earlier run in this process left behind, so the wait below cannot
+            // succeed on a stale signal or a stale configuration.
+            RecordingHandler.Ran.Reset();
+            RecordingHandler.Configuration = null;
             Directory.CreateDirectory(directory);
             var previous = AssetManagementConfiguration.ApplicationDataDirectory;
             // The setting is static, so the finally block restores the previous value.
@@ -93,27 +99,51 @@
                 var copy = new TaskSchedules();
                 copy.Add(new TaskSchedule { Identifier = "S2", Name = "Copy" });
                 copy.SaveToFile(file);
-                Assert.Equal("Copy", TaskSchedules.LoadFromFile(file).Single().Name);
+                // Assert.Single reports how many schedules came back instead of throwing a bare
+                // sequence exception.
+                var loaded = Assert.Single(TaskSchedules.LoadFromFile(file));
+                Assert.True(loaded.Name == "Copy", $"The schedule loaded from {file} is named '{loaded.Name}' instead of 'Copy'");
 
                 // Adding the schedule to the history-enabled collection is the step that sets the
                 // task running.
                 schedules.Add(schedule);
 
-                Assert.True(RecordingHandler.Ran.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(RecordingHandler.Ran.Wait(TimeSpan.FromSeconds(10)),
+                    $"RecordingHandler did not run within ten seconds; history holds {DescribeHistory(schedules)}");
                 Assert.Equal("poll-config", RecordingHandler.Configuration);
                 // Ran is set inside Execute, before the run can be marked finished in history, so
                 // this polls up to 50 × 100 ms, about five seconds, for the completed entry.
                 for (int i = 0; i < 50 && !Completed(schedules); i++)
                     Thread.Sleep(100);
-                Assert.True(Completed(schedules));
+                Assert.True(Completed(schedules),
+                    $"T1 has no completed run with an end time after about five seconds; history holds {DescribeHistory(schedules)}");
             }
             finally
             {
-                // Removing the schedule first stops further runs before the folder is deleted
-                // along with its contents.
-                schedules.Remove(schedule);
-                AssetManagementConfiguration.ApplicationDataDirectory = previous;
-                Directory.Delete(directory, true);
+                // The static directory setting is restored even if removal throws, and a failed
+                // folder deletion never replaces the assertion that failed above.
+                try
+                {
+                    // Removing the schedule first stops further runs before the folder is deleted
+                    // along with its contents.
+                    schedules.Remove(schedule);
+                }
+                finally
+                {
+                    AssetManagementConfiguration.ApplicationDataDirectory = previous;
+                    try
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A history file may still be held open for a moment; a leftover folder
+                        // under the temporary path is harmless.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
@@ -127,7 +157,10 @@
                 // found by afterwards.
                 schedules["NEW"] = new TaskSchedule { Name = "Added" };
 
-                Assert.Equal("Added", schedules.TaskSchedule("NEW").Name);
+                var added = schedules.TaskSchedule("NEW");
+                // A missing schedule fails with a message naming the key instead of a null reference.
+                Assert.True(added != null, "The indexer stored no schedule that can be found under the key NEW");
+                Assert.Equal("Added", added.Name);
             }
             finally
             {
@@ -159,5 +192,17 @@
         private static bool Completed(TaskSchedules schedules)
             => schedules.GetTaskExecutionHistory().TryGetValue("T1", out var runs)
                && runs.Any(run => run.Status == TaskExecuteOperationStatus.OperationCompleted && run.EndUtcTime.HasValue);
+
+        /// <summary>
+        /// Describes the recorded runs of T1 for assertion messages, so a failure shows what the
+        /// history held instead of only that a condition was false.
+        /// </summary>
+        private static string DescribeHistory(TaskSchedules schedules)
+        {
+            if (!schedules.GetTaskExecutionHistory().TryGetValue("T1", out var runs))
+                return "no history entry for T1";
+            var described = runs.Select(run => $"{run.Status} ending {(run.EndUtcTime.HasValue ? run.EndUtcTime.Value.ToString("o") : "never")}").ToList();
+            return described.Count == 0 ? "an empty history entry for T1" : string.Join("; ", described);
+        }
     }
 }
